When a client holds both an ordinary account and a primeur account, the client's accounting information can come back with either number, because nothing decides which of the client's accounts is used. The result must always be the same for the same data: an ordinary account when there is one, the lowest number if there are several, and a primeur account only when the client has nothing else. Without this, accounting details may carry the wrong account. If the accounting parameters cannot be loaded, the load should report that failure rather than guess. The primeur account list must not change.

ChargerInformationsComptablesParClientId joins GCGestCom.Client to CFGIP.VueClientCompte on the domain and the client id, and selects NumeroCompte together with CompteCentralisateurPrimeur and CompteCentralisateur. A client with several accounts therefore gives several rows. The code tests reader.Read() once with an if, and the statement ends at its WHERE clause. The account that reaches the caller is simply the one the server sends first, which the comment above the join already admits.

That would be a small matter if all of a client's accounts were equivalent, but they are not. ChargerListeComptePrimeur, which queries accounts for the same kind of client, picks out primeur accounts by the prefix RadicalComptesClientsPrimeurs from the accounting parameters. The accounting load also selects two separate centralising accounts, one of them for primeur. From this I infer that NumeroCompte is meant to be the client's ordinary account, and that returning a primeur one there is an error, not a harmless variation.

Take a client with accounts 411T0001 and 411P0001 and a configured prefix of 411P. Under the present lines both rows match the join, and either one can be first. A changed index or query plan is enough to swap them without any change in the data. Under the new lines 411P0001 matches the mask 411P% and gets sort key 1, while 411T0001 gets 0, so 411T0001 is always the row that is read.

The obvious cheap answer is to sort on NumeroCompte alone. It makes the result stable, but in this example it makes it stably wrong, since 411P0001 sorts before 411T0001. The sort has to know which accounts are primeur, so the accounting load needs the same prefix that the primeur list uses. I keep the number as the second key, so that a client with two ordinary accounts, say 4110001 and 4110002, always gets 4110001.

I also consider filtering primeur accounts out with a NOT LIKE in the WHERE clause. That would lose information for a client whose only account is 411P0001: the inner join would yield no row and Value would become null, where today the caller receives that account and both centralising accounts. Sorting keeps every row eligible and only changes the preference, so this client gets exactly what it gets now. A client with no account at all still gives a null Value, because the join stays as it is.

The prefix should not be worked out twice. Today ChargerListeComptePrimeur creates the ParamGenComptaService, merges its result, checks for a null value and an empty prefix, and later appends the percent sign when binding the parameter. I move that into a private helper, ChargerMasqueComptesPrimeurs, which returns the finished mask, or null when no prefix is configured. Both loads then share one definition of a primeur account and cannot drift apart.

For the primeur list the outcome has to be identical. The helper merges the parameter result into its own, and the list merges the helper's result, so a failure still reaches the caller and still skips the query. A null parameter object or an empty prefix gives a null mask, which the condition treats as the old one did. With a prefix of 411P the bound value is still 411P%. The list is still created before anything runs, so it remains empty and not null in all those cases.

In the accounting load a missing prefix is legitimate: an installation may not use primeur accounts at all. In that case I leave out the CASE expression and its parameter, and the statement sorts by number only. Adding the expression and binding MASQUEPRIMEUR under the same null test means the statement never mentions a parameter that is not supplied, and I avoid relying on how SetParam treats a null string.

A failed parameter load is a different matter, and it is the one new way for this method to fail. I could ignore the failure and fall back to number order, but that would quietly return a primeur account in precisely the situation this work is meant to prevent. Returning the merged failure without running the query follows what the primeur list already does. ClientService returns this load's result directly in one place and reads it into a local variable for a CFGIP client in another; whether that second use tests for success before touching the value still has to be checked.

I load the mask before opening the GCDataAccessSession, not inside it. The early return then happens with no session open, and the parameter read does not run while this method holds one. It matches the order in ChargerListeComptePrimeur as well. The cost is one more parameter load per call, which seems acceptable for a single-client load, and I do not add anything to avoid it.

Several comments have to follow. The file's opening description says that only the primeur-account load reads the accounting parameters, which stops being true. The remark that NumeroCompte depends on the server's row order becomes false too, so it gives way to one that states the rule. The explanation of the starts-with pattern moves along with the percent sign into the helper, and the method's documentation gains a remark on which account is chosen and on the failure case.

Tests should pin the choice with data where number order and preference disagree, such as 411T0001 and 411P0001 with prefix 411P, inserted in both orders and expecting 411T0001 each time. Beyond that, I want a client with only 411P0001 still getting it, two ordinary accounts giving the lower number, no configured prefix giving number order without an SQL error, and a failing parameter load giving an unsuccessful result. For the primeur list, one case with a prefix and one without are enough to show that sharing the mask leaves it alone.

@@ -6,8 +6,9 @@
  * reports success. Single-record loads leave the value null, or Guid.Empty for id lookups, when no
  * row matches, while the list loads return empty, non-null collections. Two methods write: one
  * inserts a free-zone value, the other updates the language and EDI flag. The GRC load also pulls
- * fair/show ids through a private helper, and the primeur-account load first reads the accounting
- * parameters to get its account prefix.
+ * fair/show ids through a private helper. The primeur-account load and the accounting load both
+ * start by reading the accounting parameters, through another private helper, to get the mask that
+ * identifies primeur accounts.
  */
 using Lanlavik.CFGIP.Common;
 using Lanlavik.Data;
@@ -196,14 +197,13 @@
             result.Value = new List<string>();
 
             // Charger le masque des comptes clients primeurs
-            ParamGenComptaService paramGenComptaService = new ParamGenComptaService();
-            BusinessResult<ParamGenCompta> resultParamGenCompta = paramGenComptaService.ChargerParamGenCompta();
+            BusinessResult<string> resultMasque = ChargerMasqueComptesPrimeurs();
             // Merging carries any failure from loading the accounting parameters into this result,
             // and the IsSuccess test below then skips the account query.
-            result.Merge(resultParamGenCompta);
+            result.Merge(resultMasque);
 
             // Charger la liste des comptes du client qui correspondent au masque
-            if (result.IsSuccess && resultParamGenCompta.Value != null && !string.IsNullOrEmpty(resultParamGenCompta.Value.RadicalComptesClientsPrimeurs))
+            if (result.IsSuccess && resultMasque.Value != null)
             {
                 using (GCDataAccessSession session = new GCDataAccessSession(result, typeof(ClientDAL)))
                 {
@@ -213,10 +213,7 @@
 
                         cmd.SetParam("@DOMAINEID", GCService.RenvoyerDomaine());
                         cmd.SetParam("@TIERSID", tiersId);
-                        // Appending "%" turns the configured prefix into a starts-with LIKE
-                        // pattern. For example, a prefix of 411P becomes 411P%, which matches
-                        // account 411P0001 but not 4110001.
-                        cmd.SetParam("@MASQUEPRIMEUR", resultParamGenCompta.Value.RadicalComptesClientsPrimeurs + "%");
+                        cmd.SetParam("@MASQUEPRIMEUR", resultMasque.Value);
 
                         using (var valeurDonnee = cmd.ExecuteReader())
                         {
@@ -232,6 +229,31 @@
                     if (result.IsSuccess)
                         session.Complete();
                 }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Charger le masque des comptes clients primeurs depuis les paramètres comptables.
+        /// </summary>
+        /// <returns>
+        /// Le masque LIKE des comptes primeurs, ou null si aucun radical n'est configuré.
+        /// </returns>
+        private static BusinessResult<string> ChargerMasqueComptesPrimeurs()
+        {
+            BusinessResult<string> result = new BusinessResult<string>();
+
+            ParamGenComptaService paramGenComptaService = new ParamGenComptaService();
+            BusinessResult<ParamGenCompta> resultParamGenCompta = paramGenComptaService.ChargerParamGenCompta();
+            result.Merge(resultParamGenCompta);
+
+            if (result.IsSuccess && resultParamGenCompta.Value != null && !string.IsNullOrEmpty(resultParamGenCompta.Value.RadicalComptesClientsPrimeurs))
+            {
+                // Appending "%" turns the configured prefix into a starts-with LIKE pattern. For
+                // example, a prefix of 411P becomes 411P%, which matches account 411P0001 but not
+                // 4110001.
+                result.Value = resultParamGenCompta.Value.RadicalComptesClientsPrimeurs + "%";
             }
 
             return result;
@@ -604,10 +626,26 @@
         /// via son identifiant.
         /// </summary>
         /// <param name="clientId">L'identifiant du client.</param>
+        /// <remarks>
+        /// Si le client a plusieurs comptes, un compte ordinaire est préféré à un compte primeur,
+        /// puis le plus petit numéro est retenu. Le résultat est en échec si les paramètres
+        /// comptables ne peuvent pas être chargés.
+        /// </remarks>
         /// <returns>Les informations concernant la compta du client.</returns>
         public static BusinessResult<InformationsComptables> ChargerInformationsComptablesParClientId(Guid clientId)
         {
             BusinessResult<InformationsComptables> result = new BusinessResult<InformationsComptables>();
+
+            // Charger le masque qui distingue les comptes primeurs des comptes ordinaires
+            BusinessResult<string> resultMasque = ChargerMasqueComptesPrimeurs();
+            result.Merge(resultMasque);
+
+            // Without the parameters a primeur account could be returned as the ordinary one, so
+            // the failure is reported and no query is run.
+            if (!result.IsSuccess)
+            {
+                return result;
+            }
 
             using (GCDataAccessSession session = new GCDataAccessSession(result, typeof(ClientDAL)))
             {
@@ -616,15 +654,23 @@
                 requete.Append("FROM GCGestCom.Client Client ");
                 // The inner join on VueClientCompte means a client with no account row yields a
                 // null Value. A client with several accounts returns several rows, and only the
-                // first is mapped, so NumeroCompte then depends on the server's row order.
+                // first is mapped, so the ORDER BY below decides which NumeroCompte is returned.
                 requete.Append("INNER JOIN CFGIP.VueClientCompte CFGIPClient ON Client.DomaineId = CFGIPClient.DomaineId AND Client.Id = CFGIPClient.ClientTiersId ");
-                requete.Append("WHERE Client.DomaineId = @DOMAINEID AND Client.Id = @ID");
+                requete.Append("WHERE Client.DomaineId = @DOMAINEID AND Client.Id = @ID ");
+                requete.Append("ORDER BY ");
+                // Primeur accounts are sorted last rather than filtered out, so a client that has
+                // only primeur accounts still gets one.
+                if (resultMasque.Value != null)
+                    requete.Append("CASE WHEN CFGIPClient.NumeroCompte LIKE @MASQUEPRIMEUR THEN 1 ELSE 0 END, ");
+                requete.Append("CFGIPClient.NumeroCompte");
                 InformationsComptables valeur = null;
 
                 using (DataAccessCommand cmd = session.CreateSqlCommand(requete.ToString()))
                 {
                     cmd.SetParam("DOMAINEID", GCService.RenvoyerDomaine());
                     cmd.SetParam("ID", clientId);
+                    if (resultMasque.Value != null)
+                        cmd.SetParam("MASQUEPRIMEUR", resultMasque.Value);
                     using (var reader = cmd.ExecuteReader())
                     {
                         if (reader.Read())
